The peer download tests only cover the happy path: an honest server answers every Range request correctly and the assembled file verifies. Nothing checks what happens when a chunk arrives with the wrong bytes. The installer must refuse such a file. It must also not keep a bad chunk in its store and then fail the same way on every later attempt. I want a test that serves a damaged chunk, expects the run to fail without leaving a verified file, and then expects a clean retry in the same directory to produce the exact release.

Today the fixture has a single test. It starts an HttpListener on a free loopback port. It serves a small HTML page and answers /downloads/ requests with 206 responses cut from the 1100000-byte Payload. Then it runs PeerDownload twice on one STA form thread. The first run must report true and produce collaborative-verified.exe.part with exactly Payload in it, after three chunk requests. The second run happens after that file is deleted, and it must finish using stored chunks only, so the request count stays at 3. That covers assembly and reuse, but only in a world where every byte from the server is correct.

The part of PeerDownload that matters most for safety is never exercised: rejecting data that does not match the release. The reuse of stored chunks makes this sharper. If a damaged chunk is written to the store before the whole file is checked, the reuse path would probably feed it back into every later run. The user would then be stuck with a download that can never verify. A test should pin down both halves. The damaged run fails and publishes nothing. A later run in the same directory recovers.

To damage data I need a switch in the fake server that the test can flip between runs. I'll add a volatile bool field, tamper, to the fixture. Serve checks it after slicing the body out of Payload. When it is set and the requested range starts at 0, the first byte of that slice gets XORed with 0xFF. Payload.Skip(from).Take(...).ToArray() always builds a fresh array, so flipping a byte never touches the static Payload that other tests compare against. The range starting at 0 is never empty, so body[0] always exists. I only damage the first chunk, not every chunk. That keeps the failure narrow: one bad range among good ones is the realistic case, and it is the case where keeping the good stored chunks while discarding the bad one makes sense. The field is volatile because Serve reads it on its background thread while the test writes it on the STA thread.

The new test needs exactly the same server setup as the existing one: the free-port probe, the prefix, Start, and the background Serve thread. Copying those five lines would make the two tests drift. So I'll pull them into an instance helper, Start(HttpListener), that returns the root address with a trailing slash. It has to be an instance method, not static, because Serve increments the instance field chunkRequests. xUnit creates a fresh fixture instance per test, so each test still gets its own counter and its own tamper flag. The existing test switches to the helper and builds its release URL and page URL from the returned root. Every assertion in it stays as it is, including the two counts of 3, the status text and the diagnostics log line.

I also considered making tamper a parameter of Serve instead of a field. That doesn't work here, because the switch has to change halfway through the test, between the two PeerDownload runs, while the server thread keeps running. A field the test writes between awaits is the simplest way to do that.

The new test, TamperedChunkFailsVerificationAndIsNotReusedOnRetry, sets tamper before the form starts. Inside OnForm it awaits the first Run and records its result and the request count at that point. It then asserts, still on the form thread, that the verified .part file does not exist. Next it clears tamper and awaits a second Run against the same directory and release. Outside the thread it asserts six things. The tampered run returned false. At least one chunk request was made. The retry returned true. The retry made more chunk requests than the tampered run. The retry has to go back to the server for at least the damaged range. If it served everything from the store, the bad byte would probably still be there and verification could not pass. Last, the verified file must equal Payload byte for byte and pass ReleaseVerifier.VerifyFile.

Here is a worked example. With tamper set, the request for the range starting at byte 0 returns a slice whose byte 0 is Payload[0] ^ 0xFF. Every other byte of the 1100000 is correct, so the assembled file differs from the release in one position. The run should return false, and collaborative-verified.exe.part must be absent. After tamper is cleared, the same range returns the true Payload slice. The counter rises past its value from the first run, and the file matches Payload exactly. In the existing test nothing changes: tamper stays false, so the range at 0 still returns Payload.Take(to + 1) untouched and the counts still come out at 3 and 3.

Some edge cases need care. The Run helper gives each run a one-minute cancellation token. If PeerDownload probably retries a failed chunk from the same server within one run, the tampered server keeps sending the same bad byte. The run should still end with false instead of hanging, and the token bounds it either way. I deliberately don't assert an exact request count for the tampered run or the retry. How many ranges PeerDownload fetches again after a failed verification is an implementation choice. The test only requires that recovery happens and involves the server. I also give the new release a neutral file name under /downloads/. The fake server slices by the Range header alone and ignores the name.

OnForm rethrows any exception captured inside the steps, so a failing assertion on the form thread still fails the test. One case is possible: if PeerDownload probably throws on a verification mismatch instead of returning false, that exception also surfaces through OnForm. That is the right outcome for a test that specifies a false result.

@@ -16,6 +16,8 @@
     {
         static readonly byte[] Payload = TestRelease.Payload(1100000);
         int chunkRequests;
+        /// <summary>When set, the server flips a byte in the chunk that starts at offset 0.</summary>
+        volatile bool tamper;
 
         /// <summary>Serves the page and the release with Range answers, as the download server does.</summary>
         void Serve(HttpListener listener)
@@ -29,6 +31,7 @@
                     Match range = Regex.Match(context.Request.Headers["Range"] ?? "", @"^bytes=(\d+)-(\d+)$");
                     int from = int.Parse(range.Groups[1].Value), to = int.Parse(range.Groups[2].Value);
                     body = Payload.Skip(from).Take(to - from + 1).ToArray();
+                    if (tamper && from == 0) body[0] ^= 0xFF;
                     context.Response.StatusCode = 206;
                     context.Response.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + Payload.Length);
                 }
@@ -36,6 +39,18 @@
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
+        }
+
+        /// <summary>Starts the listener on a free loopback port with Serve behind it and returns its root address.</summary>
+        string Start(HttpListener listener)
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0); free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port; free.Stop();
+            string root = "http://127.0.0.1:" + port + "/";
+            listener.Prefixes.Add(root);
+            listener.Start();
+            new Thread(() => Serve(listener)) { IsBackground = true }.Start();
+            return root;
         }
 
         /// <summary>Runs the steps on one STA thread with a shown form, as the window hosts PeerDownload.</summary>
@@ -65,14 +80,10 @@
         public void CollaborativeDownloadAssemblesTheReleaseAndReusesStoredChunks()
         {
             EmbeddedWebView.Initialize();
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0); free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port; free.Stop();
             using (HttpListener listener = new HttpListener()) {
-                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                listener.Start();
-                new Thread(() => Serve(listener)) { IsBackground = true }.Start();
-                Release release = TestRelease.Make(Payload, "http://127.0.0.1:" + port + "/downloads/SKDesk-2.3.4-x64-portable.exe");
-                string directory = TestRelease.Temp(), page = "http://127.0.0.1:" + port + "/installer/p2p.html";
+                string root = Start(listener);
+                Release release = TestRelease.Make(Payload, root + "downloads/SKDesk-2.3.4-x64-portable.exe");
+                string directory = TestRelease.Temp(), page = root + "installer/p2p.html";
                 string shown = null, verified = Path.Combine(directory, "collaborative-verified.exe.part");
                 bool first = false, second = false; int firstRequests = 0;
                 OnForm(async form => {
@@ -90,5 +101,32 @@
                 Assert.Contains("Collaborative verified peerBytes=0 originBytes=" + Payload.Length, File.ReadAllText(SetupDiagnostics.LogPath));
             }
         }
+
+        [Fact]
+        public void TamperedChunkFailsVerificationAndIsNotReusedOnRetry()
+        {
+            EmbeddedWebView.Initialize();
+            using (HttpListener listener = new HttpListener()) {
+                string root = Start(listener);
+                Release release = TestRelease.Make(Payload, root + "downloads/tampered-x64-portable.exe");
+                string directory = TestRelease.Temp(), page = root + "installer/p2p.html";
+                string verified = Path.Combine(directory, "collaborative-verified.exe.part");
+                bool tamperedRun = true, retried = false; int tamperedRequests = 0;
+                tamper = true;
+                OnForm(async form => {
+                    tamperedRun = await Run(form, release, directory, page, text => { });
+                    tamperedRequests = chunkRequests;
+                    Assert.False(File.Exists(verified));
+                    tamper = false;
+                    retried = await Run(form, release, directory, page, text => { });
+                });
+                Assert.False(tamperedRun);
+                Assert.True(tamperedRequests > 0);
+                Assert.True(retried);
+                Assert.True(chunkRequests > tamperedRequests);
+                Assert.Equal(Payload, File.ReadAllBytes(verified));
+                Assert.True(ReleaseVerifier.VerifyFile(verified, release));
+            }
+        }
     }
 }
